The events page shows an empty list when it opens, because the list is only built after the user changes the location or the order. It should show the user's events right away, using the current filters. It should also refresh each time the page comes back into view.

Today `ClubEvents` is filled only by `UpdateFilter`. In the code, `UpdateFilter` is reached only through the location and order commands. The page starts with `locationFilter` set to Italy and `orderFilter` set to SecondAsc, but nothing applies those starting values. So the bound list has nothing in it until the user picks something. For example, a user with events in Italy opens the page and sees nothing. Only after choosing Europe, or a new order, does the list appear. The same gap shows up after navigating back from an event's details route: the list is not rebuilt, so changes to `User.LoggedUser.Events` stay out of sight until the next filter change.

I could call `UpdateFilter` at the end of the constructor, after `InitializeComponent` and the `FilterView` wiring. But the page may well be created before the user is logged in. A constructor call would also run only once. Overriding `OnAppearing` covers both the first display and every return to the page, and it reads the logged user's events at the moment the page is shown. `OnAppearing` is a standard virtual method of the MAUI page. `BasePage` probably derives from `ContentPage`, so calling `base.OnAppearing()` first keeps any behaviour it adds.

With the new lines, opening the page with the defaults runs `UpdateFilter` with Italy and SecondAsc. That maps to `ListItemsFilter.RegionAsc`, so the user sees region headers in ascending order, each followed by its events sorted by date. `RegionFilterLabel` is set to `Lang.Region`, which is the same as its starting value. If the user had already picked Europe and ProximityDesc, coming back from an event's details rebuilds one flat list with distances shown, because the stored filters are kept between appearances.

One side effect is that each appearance replaces `ClubEvents`, so the scroll position resets when returning from details. I accept that in exchange for fresh data. The summary comment at the top has to mention that the list is now also built on appearing. A test should check that `ClubEvents` is not null after the page appears, and that it keeps the last chosen location and order after a second appearance.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged user's events, filtered by location and ordered by a chosen sort, as a bindable
- * list. The location and order commands store their new value and call UpdateFilter. UpdateFilter
+ * list. The list is built with the current filters each time the page appears, and the location and
+ * order commands store their new value and call UpdateFilter again. UpdateFilter
  * filters, sorts and hands the events to CreateNewList, which replaces ClubEvents. Region orders
  * split events into sections, each preceded by a header item, while other orders give one flat
  * list. Tapping an event (not a header) navigates to its details route.
@@ -69,6 +70,16 @@
 
 		// This must follow InitializeComponent, because FilterView is only created there.
 		FilterView.ItemChangedCmd = OnFilterItemChangedCommand;
+    }
+
+    protected override void OnAppearing()
+    {
+		base.OnAppearing();
+
+		// The commands only fire when the user picks a new location or order, so the list is built
+		// here with the current filters. This also picks up events that changed while the page was
+		// hidden, for example after returning from an event's details.
+		UpdateFilter();
     }
 
     async void listEvents_ItemTapped(System.Object sender, Microsoft.Maui.Controls.ItemTappedEventArgs e)
